ISchedulerService puts every kind of scheduled entry into one contract. Code that only reads or updates log deletion, collection interval and cut-off day, or only handles entries described by an InfomationAddModel, has to depend on all the rest, and any stand-in for it must implement all the rest too. We want each of these two groups to be usable through a narrow, disposable contract of its own. ISchedulerService must keep offering everything it offers today, with the same names and signatures, so that SchedulerService and existing callers compile without being touched.

ISchedulerService is declared directly on IDisposable and carries every scheduler member itself. Two groups inside it stand apart from the rest. Log deletion, collection interval and cut-off day come as an Update that takes a dedicated model and a Get without parameters that returns a string map. The other group works on InfomationAddModel: AddPrinterInfomationScheduler, UpdatePrinterInfomationScheduler, SaveGaiaInfomationScheduler, two Gets and a Delete. Neither group takes a SchedulerObject, unlike for instance AddReportPrinterJobLogScheduler, so they share little with the other members beyond living in the same service.

The cause of the awkwardness is simply that there is only one type to depend on. A class that shows the cut-off day needs GetCutOffDayScheduler and perhaps its Update, yet it has to ask for ISchedulerService and thereby for job log, mail and logon members as well. The InfomationAddModel group is also scattered: GetGaiaInfomationScheduler is the very last member, while SaveGaiaInfomationScheduler, its counterpart, sits much earlier among the printer ones. A reader looking for the pair has to search the whole contract.

I will give each group its own interface, ISettingSchedulerService and IInfomationSchedulerService, and let ISchedulerService inherit both. Inheritance is what keeps this compatible: a member moved to a base interface is still reachable through ISchedulerService under the same name and signature. SchedulerService is declared as implementing ISchedulerService, with public methods such as GetDelLogScheduler and DeletePrinterInfomationScheduler, and public methods satisfy inherited interface members just as they satisfy direct ones. It therefore gains both narrow contracts with no change of its own.

Adding new members to ISchedulerService, say one general way to read any setting, would be the other route, but every implementer would then have to supply them, and the dependency would grow wider instead of narrower. Declaring the two interfaces separately while leaving the members in ISchedulerService as well is worse: if the service did not inherit them, a SchedulerService could not be passed where the narrow type is wanted, and if it did, the repeated declarations would hide the inherited ones and draw compiler warnings. Moving the members avoids both. I keep the existing spelling Infomation in the new name, since it matches the model and the methods.

Both narrow interfaces extend IDisposable. The service is disposable today, and a consumer that owns an instance through the narrow type should still be able to put it in a using block. ISchedulerService then gets IDisposable through its two bases, and because both lead to the same interface, a call to Dispose is not ambiguous. The two groups have no method name in common either, so no call through ISchedulerService becomes ambiguous.

Take two examples. Assigning a SchedulerService to a variable that offers only the settings is impossible now, because no such type exists; with the split it compiles, and GetCutOffDayScheduler() on it runs the same method as before. A stand-in for a settings consumer has to implement all of ISchedulerService now; afterwards it needs the six settings methods and Dispose. By contrast, calling GetPrinterInfomationScheduler("weekly") on an ISchedulerService reaches the same implementation and returns the same InfomationAddModel in both cases.

Some things still deserve a check. An explicit implementation written as ISchedulerService.GetDelLogScheduler would no longer compile, because the member now belongs to the base interface; SchedulerService uses public methods for this one, so that is probably no concern. Reflection over ISchedulerService alone does not list inherited interface members, and assemblies that call the moved methods must be rebuilt together with this one. The two new names must also be free in the namespace.

The remark that AddPrinterInfomationScheduler returns a string, unlike the other Add methods, loses its sense in an interface with a single Add, so I will reword it to point at ISchedulerService. The opening comment should mention the separate contracts too. A test can pin this down by assigning a SchedulerService to each narrow type, and by checking that ISchedulerService is assignable to both and to IDisposable.

@@ -3,7 +3,8 @@
  * of several kinds, each described by a SchedulerObject or a dedicated model. Most kinds come as
  * Add/Update pairs, and entries are later fetched, listed or deleted by a string name. Log
  * deletion, collection interval and cut-off day have only Update and Get, with Get returning a
- * string map.
+ * string map. These three settings and the entries described by an InfomationAddModel have
+ * contracts of their own, which ISchedulerService inherits, so it still offers every kind.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,36 @@
 
 namespace Ralmevex.Valronia.Gui.Services.Report.Interface
 {
-    public interface ISchedulerService : IDisposable
+    /// <summary>
+    /// Log deletion, collection interval and cut-off day: read and updated without a name.
+    /// </summary>
+    public interface ISettingSchedulerService : IDisposable
+    {
+        void UpdateDelLogScheduler(DeleteLogModel model);
+        Dictionary<String, String> GetDelLogScheduler();
+        void UpdateColIntervalScheduler(CollectionIntervalModel model);
+        Dictionary<String, String> GetColIntervalScheduler();
+        void UpdateCutOffDayScheduler(CutOffDayModel model);
+        Dictionary<String, String> GetCutOffDayScheduler();
+    }
+
+    /// <summary>
+    /// Scheduled entries described by an InfomationAddModel.
+    /// </summary>
+    public interface IInfomationSchedulerService : IDisposable
+    {
+        /// <summary>
+        /// Unlike the Add methods of ISchedulerService itself, this one returns a string to the caller.
+        /// </summary>
+        string AddPrinterInfomationScheduler(InfomationAddModel model);
+        void UpdatePrinterInfomationScheduler(InfomationAddModel model);
+        InfomationAddModel GetPrinterInfomationScheduler(string actionName);
+        void DeletePrinterInfomationScheduler(String actionName);
+        void SaveGaiaInfomationScheduler(InfomationAddModel model);
+        InfomationAddModel GetGaiaInfomationScheduler(String actionName);
+    }
+
+    public interface ISchedulerService : ISettingSchedulerService, IInfomationSchedulerService
     {
         /// <summary>
         /// The two AddScheduler overloads differ only in the extra map: one holds one value per
@@ -37,20 +67,6 @@
         string GetSchedulerList(string schedulerType);
         SchedulerObject GetScheduler(string schedulerName);
         void DeleteScheduler(string actionName);
-        void UpdateDelLogScheduler(DeleteLogModel model);
-        Dictionary<String, String> GetDelLogScheduler();
-        void UpdateColIntervalScheduler(CollectionIntervalModel model);
-        Dictionary<String, String> GetColIntervalScheduler();
-        void UpdateCutOffDayScheduler(CutOffDayModel model);
-        Dictionary<String, String> GetCutOffDayScheduler();
-        /// <summary>
-        /// Unlike the other Add methods, this one returns a string to the caller.
-        /// </summary>
-        string AddPrinterInfomationScheduler(InfomationAddModel model);
-        void UpdatePrinterInfomationScheduler(InfomationAddModel model);
-        void SaveGaiaInfomationScheduler(InfomationAddModel model);
-        InfomationAddModel GetPrinterInfomationScheduler(string actionName);
-        void DeletePrinterInfomationScheduler(String actionName);
         String GetPrinterEventList(String statusType);
         void AddReportPrinterJobLogScheduler(SchedulerObject obj, Dictionary<String, List<String>> condition);
         void UpdateReportPrinterJobLogScheduler(SchedulerObject obj, Dictionary<String, List<String>> condition);
@@ -63,7 +79,6 @@
         void AddMailAlertUserScheduler(SchedulerObject obj, Dictionary<string, string> dic);
         void DeleteMailAlertUserScheduler(String userTypeId);
         void DeleteSysErrorEvent(String actionName);
-        InfomationAddModel GetGaiaInfomationScheduler(String actionName);
 
     }
 }
